The daily-task tab only reports progress as a done/total label, and a finished task counts the same whether or not its reward has been taken. "3/5" can mean three rewards are waiting or none. The task window has no way to learn the difference, so it cannot hint that something is left to collect. Let the window read how many listed tasks still have an unclaimed reward, and be told when that number changes, including right after a successful claim. The progress label must keep its present meaning and text.

The loop that builds the list counts a task as done when its state is Complete or PRIZED, and the label then prints that count over the length of the list. As a progress figure that is right. As a signal it loses the one thing a player would act on: Complete means the reward is still there, PRIZED means it has been taken. Once the two are added together, nothing the panel offers can separate them again.

Take the case the present comment already uses: five tasks, two Complete and one PRIZED. The label reads "3/5". Now take five tasks with three PRIZED and two unfinished. The label again reads "3/5", although in the first case two rewards are waiting and in the second none. With the new count the first list gives 2 and the second gives 0, while the label is "3/5" both times, since the counting behind it is untouched.

The owner of this information is the panel, because it holds the items and is the place that marks a claimed one as PRIZED. The consumer is the task window, which keeps a single panel instance and exposes it through a public property. So I want something readable on the panel plus a notification. A readable number alone would force the window to poll it, because a claim changes the state without the window taking part. A notification alone would leave a late subscriber without a starting value. I offer both: claimableCount and claimableCountChanged.

The alternative the code suggests is to change the label, for instance by adding a third number to it. That would alter text players already see, and it would only help once the tab is open, whereas a hint on the tab itself is most useful when it is not. I leave the label alone and let the window decide how to present the number.

For keeping the number current I considered counting inside the list loop and subtracting one on a claim. Subtraction depends on every claim being seen exactly once and on the pending item still belonging to the current list. Recounting from the items has neither dependency: whatever states the items carry, the result matches them. Daily-task lists are probably short, so the extra pass costs next to nothing. One helper, RefreshClaimableCount, does the recount, stores the result and raises the event only when the value differs from the stored one.

There are two moments to call it. The first is the end of the list rebuild, after the grid has been repositioned. It matters that it is not called while the old items are being cleared, because then a listener would see a drop to 0 followed by a jump back, and a badge would flicker. The second is the claim itself, directly after the state becomes PRIZED and the item has refreshed its look, before the award panel is opened. In the first example, claiming one reward takes the count from 2 to 1 and the listener receives 1. Under the present code that same claim marks the item and opens the award panel, but the progress label stays as it was and the daily-task panel raises no event for it.

The recount reads each item's taskData, which item.Update presumably stores from the entry it is given; that still has to be checked. I skip an item whose taskData is null instead of assuming it is always filled. An empty list simply counts to 0, and if the previous count was already 0 nobody is called. I raise the event through a local copy of the delegate, and only after the loop has ended and the field is written, so a handler that reads the property back sees the new value and cannot disturb the iteration.

Teardown needs a decision. The window calls InitView and Destroy on the same panel object, so a subscription that survives Destroy could pile up if the window subscribes each time it opens. I therefore reset the count to 0 and drop the subscribers there, without raising the event: the listener's own widgets are probably being torn down at the same time, and a call into them would be a hazard. The consequence is that a listener subscribes again for each opening, which I state in the comment on the event.

Nothing existing callers use changes. Close, Show, InitView and Destroy keep their signatures, and a window that never subscribes behaves as it does today, since a null delegate is not invoked. The file header should mention the new members, because it describes what the panel offers.

Tests should pin down the two "3/5" lists giving 2 and 0, one notification with 1 after a claim from 2, silence when a rebuild yields the same count, no intermediate 0 during a rebuild, and a count of 0 with no notification on Destroy. I would also check that claiming the last waiting reward reports 0, since that is the moment a badge has to disappear.

@@ -6,6 +6,8 @@
  * shared award panel opens. Closing that panel plays the item's TweenScale, whose finish callback
  * starts a timer that calls GetAwardFinish and resets the list's scroll bounds. InitView must run
  * before the other calls, since it registers the handlers and stores the UI data.
+ * claimableCount and claimableCountChanged tell the owner how many listed tasks still have an
+ * unclaimed reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,25 @@
 
     private int m_scaleUID = 0;
 
+    /// <summary>
+    /// Written by RefreshClaimableCount and reset by Destroy.
+    /// </summary>
+    private int m_claimableCount = 0;
+
+    /// <summary>
+    /// Raised with the new count whenever claimableCount changes. Destroy drops all subscribers
+    /// without raising it, so a listener has to subscribe again each time the panel is set up.
+    /// </summary>
+    public event System.Action<int> claimableCountChanged;
+
+    /// <summary>
+    /// Number of listed tasks that are Complete but not yet PRIZED.
+    /// </summary>
+    public int claimableCount
+    {
+        get { return m_claimableCount; }
+    }
+
     public bool visible
     {
         set
@@ -207,7 +228,7 @@
             item.Update(infoList[i]);
             m_itemList.Add(item);
             // Both Complete and PRIZED count as done; for example 5 tasks with 2 Complete and 1
-            // PRIZED give the label "3/5".
+            // PRIZED give the label "3/5". RefreshClaimableCount counts the Complete ones alone.
             if (infoList[i].State == IxbeLix.CourseTaskState.Complete
                 || infoList[i].State == IxbeLix.CourseTaskState.PRIZED)
             {
@@ -216,6 +237,37 @@
         }
         m_uiData.dailyTaskProgressLabel_Text = successCount.ToString() + "/" + infoList.Count.ToString();
         m_uiData.dailyTaskItemsGrid_Reposition();
+        // Counted only once the new list is in place, so listeners never see a passing 0.
+        RefreshClaimableCount();
+    }
+
+    /// <summary>
+    /// Recounts the unclaimed rewards from the current items and notifies listeners if the number
+    /// differs from the last one.
+    /// </summary>
+    private void RefreshClaimableCount()
+    {
+        int count = 0;
+        if (null != m_itemList)
+        {
+            foreach (var item in m_itemList)
+            {
+                if (null != item.taskData && item.taskData.State == IxbeLix.CourseTaskState.Complete)
+                {
+                    ++count;
+                }
+            }
+        }
+        if (count == m_claimableCount)
+        {
+            return;
+        }
+        m_claimableCount = count;
+        System.Action<int> handler = claimableCountChanged;
+        if (null != handler)
+        {
+            handler(count);
+        }
     }
 
     private void ClearList()
@@ -241,6 +293,8 @@
             // state and further clicks on it are ignored.
             m_finishItem.taskData.State = IxbeLix.CourseTaskState.PRIZED;
             m_finishItem.SetTaskItemState();
+            // The reward is taken now, so the count drops without waiting for the next list.
+            RefreshClaimableCount();
 
             PublicUIMgr.Instance.UpdateAwardsByPrizeList(
                 PublicAwardPanel.AwardsType.None, 
@@ -277,6 +331,9 @@
                 
         m_scaleUID = 0;
         m_effectUniqueID = 0;
+        // Reset silently: the listener is probably being torn down together with this panel.
+        claimableCountChanged = null;
+        m_claimableCount = 0;
 
         m_finishItem = null;
         m_effectRoot = null;
